Reading an `AggregObjSatus` from the stream does not fully replace what the object held before. If the incoming status has no stop time or no last record time, the old value stays, so a module that is running again still looks stopped, or one never aggregated shows an old aggregation time. If the read fails part way, the object is left as a mix of old and new fields. After a successful read the object should hold exactly what was sent; after a failed one it should be unchanged. The wire format must stay as it is.

The defect sits in `DeSerialize`. For the two nullable times it reads an `Int64`, and only when that value is not zero does it assign the field. There is no else branch, so a zero does nothing at all. `Serialize` writes zero whenever the time is null, which means the one message saying "there is no time here" is the one the reader ignores.

The comment in the present code admits the dependency: the fields stay null only because the constructor set them so. That holds for an object whose times have not been set since it was created, and for no other. Once an instance has carried a stop time, reading a newer status into it can never clear that time, although every non-nullable field beside it is overwritten without question.

The consequence is more than a stale number, because null has a meaning here. The documentation on `StopTime` says null means the module is running, and the one on `LastRecordTime` says null means never aggregated. A leftover value therefore turns one state into another. The reader of the object has no way to notice, since a leftover `DateTime` looks exactly like a received one.

Take an object whose `StopTime` is 1 January 2020 and whose `AggCount` is 5, and read into it a status with zero ticks for the stop time and an `AggCount` of 6. Under the present lines it ends with `AggCount` 6 and `StopTime` still 1 January 2020: a fresh count attached to an archive time that was not sent. Under the new lines `AggCount` is 6 and `StopTime` is null, which is what the sender had.

The same method has a second way of mixing old and new. It assigns each field as soon as it is read, so an exception in the middle leaves the earlier fields replaced and the later ones not. Suppose the object has `AggregID` 7 and the stream carries 9 there but ends right after the aggregation type. Today the read of the start ticks throws, and the object is left with `AggregID` 9 next to the start time that belonged to 7. With the new lines the same exception comes out and `AggregID` is still 7.

I see these as one fault, namely that the result of a read depends on what the object held before, so I want one remedy. `DeSerialize` reads the complete status into locals, in the same order as now, and assigns all ten fields only after the last read has succeeded. Each assignment is unconditional, so null is stored as readily as a date. Nothing in the assignment block can fail, because the values are already built and the fields are plain ones.

The smallest alternative is to set `StopTime` and `LastRecordTime` to null at the top of the method. That cures the leftover times but makes the failure case worse, since a read that breaks on the first value would then have wiped two good fields. Adding an else to each condition avoids that but still leaves the half-replaced object. Asking callers always to pass a new instance is no better, as it turns a detail of this method into a rule that others must remember.

The rule that zero ticks stands for null is currently spelled out twice on the writing side and twice on the reading side, and the reading copies are where it went wrong. I put it into a pair of private static helpers, `WriteNullableTime` and `ReadNullableTime`, next to each other. The reader returns a `DateTime?`, so a zero has to produce a value, and skipping it is no longer something the code can express. The writer keeps the same conditional, so the bytes for both times are the same as today.

The format must not move, because the other end of the connection may be an older build. Both times still take eight bytes each, in the same positions, and the `3 * 8` in `GetSerializeDataLength` remains right, so that formula stays as it stands. The comment in `Serialize` already notes a limit of this format: a real `DateTime.MinValue` has zero ticks and comes back as null. I keep that limit and carry the remark over to the writing helper, since lifting it would need a change on the wire.

Exceptions should look the same from outside. The start time is still built from its ticks immediately after they are read, and each nullable time is built inside the reading helper before the next value is fetched. Ticks outside the range of `DateTime` are therefore rejected at the same point in the stream as now. I add no catch and no wrapping; the only difference after a failure is the state of the object. The stream itself is not rewound, so a caller that wants to go on after an error still has to deal with its position.

As for callers, `AggregStatusLstPacket` and `AggregStatusMsgPacket` both create a new `AggregObjSatus` just before they call `DeSerialize`, so on a successful read they get what they get today. If a read fails, the new object they hold keeps its initial values where it used to be partly filled. I think that is harmless, since the exception reaches them either way, and it is the behaviour being asked for. The leftover times affect code that reads into an instance it already has, which the method's signature invites.

This is not a promise about threads. Another thread looking at the object during the assignments could still see some fields new and some old, only in a much shorter window than when the assignments are spread between stream reads. I leave locking out. The method's summary should state the two guarantees it does give, and the remarks on `StopTime` and `LastRecordTime` should say that a read clears them when no time was sent, because the old comment about the constructor stops being true.

A test should fill one object with both times set, serialize another with both null, read that into the first and expect both to be null; then do the reverse and expect the dates with equal ticks. It should also check that only one of the two being null does not disturb the other. For the failure case it should cut a valid stream at several lengths, read each into a filled object, and expect an exception together with ten unchanged fields. A last check compares the serialized bytes with a fixed sample, so that the move into the helpers is held to the present format.

@@ -39,10 +39,14 @@
         /// <summary>
         /// If null = module is running, if DateTime contains valid
         /// value = DateTime archive status.
+        /// DeSerialize sets it back to null when the received status
+        /// has no stop time.
         /// </summary>
         public DateTime? StopTime;        
         /// <summary>
         /// Last agregation time, null means never aggregated.
+        /// DeSerialize sets it back to null when the received status
+        /// has no record time.
         /// </summary>
         public DateTime? LastRecordTime;
         /// <summary>
@@ -86,41 +90,44 @@
 			wr.Write(IdParameter);
 			wr.Write((Int32)AggregType);
 			wr.Write(StartTime.Ticks);
-            // A null time is written as 0 ticks. On read, 0 becomes null again, so a real
-            // DateTime.MinValue cannot survive a round trip and comes back as null.
-            Int64 del = (StopTime.HasValue ? StopTime.Value.Ticks : 0);
-            wr.Write(del);
-            del = (LastRecordTime.HasValue ? LastRecordTime.Value.Ticks : 0);
-            wr.Write(del);
+            WriteNullableTime(wr, StopTime);
+            WriteNullableTime(wr, LastRecordTime);
             wr.Write(AggCount);
             wr.Write(Off);
 		}
 
 		/// <summary>
 		/// DeSerialize packet from stream.
+		/// A successful read replaces every field, whatever the object held before.
+		/// If the read throws, the object keeps all its previous values.
 		/// </summary>
 		/// <param name="rd">BinaryReader object assossiated with the stream.</param>
 		internal void DeSerialize(BinaryReader rd)
 		{
-			BaseName = NetPacket.DeserializeString(rd);
-			AggregID = rd.ReadInt32();
-			IdMeasureObject = rd.ReadInt32();
-			IdParameter = rd.ReadInt32();
-			AggregType = (AggregationModules)rd.ReadInt32();
-			Int64 del = rd.ReadInt64();
-			StartTime = new DateTime(del);
-            del = rd.ReadInt64();
-            // Nullable fields are left untouched on a zero value. They stay null only because the
-            // constructor set them so.
-            if(del != 0)
-                StopTime = new DateTime(del);
+			// Read the whole status into locals first, in the order used by Serialize.
+			// No field is touched until the last read has succeeded.
+			string baseName = NetPacket.DeserializeString(rd);
+			Int32 aggregID = rd.ReadInt32();
+			Int32 idMeasureObject = rd.ReadInt32();
+			Int32 idParameter = rd.ReadInt32();
+			AggregationModules aggregType = (AggregationModules)rd.ReadInt32();
+			DateTime startTime = new DateTime(rd.ReadInt64());
+			DateTime? stopTime = ReadNullableTime(rd);
+			DateTime? lastRecordTime = ReadNullableTime(rd);
+			Int32 aggCount = rd.ReadInt32();
+			bool off = rd.ReadBoolean();
 
-            del = rd.ReadInt64();
-            if (del != 0)
-                LastRecordTime = new DateTime(del);
-
-            AggCount = rd.ReadInt32();
-            Off = rd.ReadBoolean();
+			// Null times are assigned too, so that no old time is left behind.
+			BaseName = baseName;
+			AggregID = aggregID;
+			IdMeasureObject = idMeasureObject;
+			IdParameter = idParameter;
+			AggregType = aggregType;
+			StartTime = startTime;
+			StopTime = stopTime;
+			LastRecordTime = lastRecordTime;
+			AggCount = aggCount;
+			Off = off;
 		}
 
 		/// <summary>
@@ -132,6 +139,33 @@
                                                                             // 4 + 5*sizeof(Int32)+3*sizeof(Int64)+1*sizeof(Bool) = 49
 			return (4 + (5 * 4) + (3 * 8) + (1) + (this.BaseName.Length));
 		}
+
+		/// <summary>
+		/// Writes a time that may be null as Int64 ticks.
+		/// </summary>
+		/// <param name="wr">BinaryWrite object assossiated with the stream.</param>
+		/// <param name="time">Time to write, null is written as 0 ticks.</param>
+		private static void WriteNullableTime(BinaryWriter wr, DateTime? time)
+		{
+			// ReadNullableTime turns 0 into null again, so a real DateTime.MinValue
+			// cannot survive a round trip and comes back as null.
+			Int64 del = (time.HasValue ? time.Value.Ticks : 0);
+			wr.Write(del);
+		}
+
+		/// <summary>
+		/// Reads a time written by WriteNullableTime.
+		/// </summary>
+		/// <param name="rd">BinaryReader object assossiated with the stream.</param>
+		/// <returns>The time, or null if the stream holds 0 ticks.</returns>
+		private static DateTime? ReadNullableTime(BinaryReader rd)
+		{
+			Int64 del = rd.ReadInt64();
+			if (del == 0)
+				return null;
+
+			return new DateTime(del);
+		}
 		#endregion
 
 	}
